Chart rendering decides on interactive areas and the special legend title purely from what the target device supports. Code that draws a chart for a static preview or snapshot on a link-capable or tooltip-capable device cannot opt out of either. Let whoever creates the chart renderer hold back each of the two independently, while renderers created as they are today keep following the device.

The two flags handed to ChartRenderer.Render come from one source only. isInteractive is whatever graphics.TargetDevice reports for Features.LinkSupport, and useSpecialLegendTitle is whatever it reports for Features.Tooltips. That is a sensible default, but a device's capability is not the same as the intent of the code doing the drawing. Someone producing a still picture of a chart on a capable device gets interactive areas and the special legend title regardless, and the only lever is to present a device that claims to support less. That is a poor lever, because other report items probably read the same features.

I want the choice to live with the renderer, and to be able only to hold a feature back. Each flag becomes the device's answer combined with a permission through a logical and. A nullable override that could also force a flag on would be more general, but it would let a caller request interactive areas from a device that reports no link support, and nothing here suggests that could work. The two permissions stay separate because the flags already come from two separate features, and a tooltip-capable device need not support links.

I prefer constructor arguments kept in readonly fields to settable properties. A renderer instance may well be reused for several charts, and a property changed for one of them would leak into the next. The class has no declared constructor at present, so adding one with arguments would take away the implicit parameterless one. I therefore declare that explicitly and have it allow both, so existing creation code, including any that goes through reflection, still compiles and behaves as it does now. Adding parameters to Render itself is not attractive, since it probably implements the renderer interface and other implementers would be drawn in.

Take a device that supports both links and tooltips. Today ChartRenderer.Render receives true and true, with no way around it. With the new lines, a renderer created without arguments still passes true and true, while one created with false and true passes false for isInteractive and true for useSpecialLegendTitle. On a device supporting neither, a renderer created with true and true passes false and false, the same as today, because permission never outranks the device. Both features are still looked up on every render, so the device is queried in the same order as before.

A test should pin down that the parameterless renderer follows the device for each combination of the two features, that each argument suppresses only its own flag, and that allowing a feature does not enable it on a device without support. The summary at the top of the file says the flags are read from the device, which would become only part of the truth, so it needs a few more words. Nothing opts out by itself; the code that wants a static chart has to ask for it when it creates the renderer.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart report item onto a GDI or GDI+ canvas. It paints the frame background first, then
  * clips the canvas to the item rectangle. It then passes the chart to ChartRenderer.Render along
- * with flags read from the target device's features. Finally it restores the canvas state and
+ * with flags read from the target device's features, each of which the creator of the renderer
+ * can hold back. Finally it restores the canvas state and
  * paints the borders last, so chart content cannot cover them.
  */
 using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -23,6 +24,29 @@
     /// </summary>
     internal class ChartLayoutRenderer : IGraphicsRenderer, IRenderer
     {
+        private readonly bool _allowInteractiveAreas;
+        private readonly bool _allowSpecialLegendTitle;
+
+        /// <summary>
+        /// Creates a renderer that follows the features of the target device.
+        /// </summary>
+        public ChartLayoutRenderer()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that can hold back features the target device supports.
+        /// Allowing a feature does not turn it on for a device that lacks it.
+        /// </summary>
+        /// <param name="allowInteractiveAreas">False to render without interactive areas even if the device supports links.</param>
+        /// <param name="allowSpecialLegendTitle">False to render without the special legend title even if the device supports tooltips.</param>
+        public ChartLayoutRenderer(bool allowInteractiveAreas, bool allowSpecialLegendTitle)
+        {
+            _allowInteractiveAreas = allowInteractiveAreas;
+            _allowSpecialLegendTitle = allowSpecialLegendTitle;
+        }
+
         /// <summary>
         /// Renders chart component
         /// </summary>
@@ -55,9 +79,9 @@
                     sc.ItemWidth, sc.ItemHeight);
 
             // Link support turns on interactive areas, and tooltip support is passed through as
-            // useSpecialLegendTitle.
-            var isInteractive = graphics.TargetDevice[Features.LinkSupport].Supported;
-            var useSpecialLegendTitle = graphics.TargetDevice[Features.Tooltips].Supported;
+            // useSpecialLegendTitle. Either one stays off if this renderer was created without it.
+            var isInteractive = graphics.TargetDevice[Features.LinkSupport].Supported && _allowInteractiveAreas;
+            var useSpecialLegendTitle = graphics.TargetDevice[Features.Tooltips].Supported && _allowSpecialLegendTitle;
             ChartRenderer.Render(c, tm, cc, area, bounds, ts, isInteractive, useSpecialLegendTitle);
 
             cc.PopState();
